The HUD's pop-up messages leak between runs and queue badly. Reset drops queued mission-unlocked messages, but it keeps a pending tutorial or mission message. It also leaves a slide that is in flight with its finish handler. A message from one run can therefore pop up at the start of the next, or change the lock after the reset.

A tutorial hint also has to wait behind an unlocked message's slide-in, hold and slide-out, even though tutorial hints are time-critical.

Tutorial messages should take over an unlocked message that is still showing. The unlocked message must not be lost. Reset should clear every message.

Today Update decides which pop-up to show with three nearly identical branches for tutorial, mission and mission-unlocked messages. Each branch sets messagesOnScreen, copies its text into messageDialogLabel, switches the three frames, snaps the dialog to messageDialogTween.from, zeroes the delay and plays forward. Only the unlocked branch differs, in its finish handler. That handler sets the delay to 1, plays the tween in reverse, and then swaps in a final handler that clears messagesOnScreen. The header comment describes this lock. HideMessage is the other way to clear it: it replaces the finish handler and reverses.

The first weakness is in Reset. It clears missionUnlockedMessages, sets messagesOnScreen to false and snaps the dialog back. It does nothing about tutorialMessage or missionMessage. It also leaves the tween running with whatever handler it had. A mission message set late in one run survives into the next. Once the next run's fade-in finishes and inputEnabled turns true, Update pops it up. Likewise, if an unlocked message is mid-slide when Reset runs, the tween keeps moving the dialog, and its handler can later reverse it or flip the lock on its own schedule. For example, with missionMessage holding "M" when Reset is called, the current code shows "M" at the start of the following run. After this change it is dropped.

The second weakness is priority. Tutorial messages are checked first, but only when the lock is free. If the unlocked message "A" has just slid in when the tutorial text "T" arrives, T waits through A's one-second delayed reverse and A's slide-out before it can appear. A tutorial hint that tells the player what to do right now arrives late. I want T to take over the dialog at once. A should go back to the front of missionUnlockedMessages so it still shows in full afterwards. With the queue A, B and T arriving during A's hold, the current order of full displays is A, then T, then B. The new order is T at once, then A again from the start, then B.

To take over safely, I need to know what the dialog is doing. The current code has no record of that: messagesOnScreen is a single bool, and the unlocked hold is hidden inside the tween's delay. I will track two things, a kind (tutorial, mission, unlocked, or none) and a phase (sliding in, shown, sliding out, or none). I will also keep the text on screen, so that an interrupted unlocked message can be queued again.

The tween delay cannot be told apart from the slide-out that follows it. If I left the hold in the delay, I could not tell whether A was still fully visible, in which case requeueing it makes sense. It might instead already be leaving, in which case requeueing would show it twice. So I move the hold into Update. Once the forward slide finishes, the phase becomes shown. Update then counts a hold timer for an unlocked message up to a constant of 1 second, matching today's delay, and then slides it out with delay 0.

The hold counter sits outside the inputEnabled block, next to the feedback countdown. This matches today, where the tween's delayed reverse does not care about input either. One difference is that it counts Time.deltaTime, like the feedback timer. The tween's delay may have been measured differently. Since the HUD deactivates itself on Exit, this is probably invisible during pause.

The takeover itself does not restart the slide. Restarting would mean rewinding the tweener's factor, and the calls available here rewind in a direction that depends on how the tween last played. Instead, the frames and label switch to the tutorial content in place and the kind becomes tutorial. If the dialog is still sliding in, it finishes its slide with the same handler, which marks it shown. If it is already held, it simply stays. Because the kind is no longer unlocked, the hold timer stops. The tutorial message then waits for HideMessage, as tutorial messages do today.

An unlocked message that is already sliding out is left alone. The takeover condition excludes that phase, and T follows as soon as the lock clears, because tutorial still comes first among free-dialog choices.

HideMessage keeps its contract: if the lock is held, the dialog reverses and the lock clears when it is back. It now goes through the same slide-out helper. That helper sets the phase to sliding out, so a hidden unlocked message is neither requeued nor slid out a second time by the hold timer. It also sets the delay to 0. Today, hiding a held unlocked message probably still reverses with the delay of 1 that its handler had set. Now it leaves at once, which is what a caller of HideMessage asks for.

Reset now calls one routine that clears everything. It nulls tutorialMessage and missionMessage, clears the unlocked queue, clears the lock, kind, phase, text and hold timer, and replaces the finish handler with an empty one. It then disables the tweener so that an in-flight slide stops moving the dialog, and snaps the dialog to its start as before. PresentMessage re-enables the tweener through PlayForward, so the next message still plays.

I prefer this to patching Reset alone. The three copied branches are exactly where the unlocked special case hides. The takeover needs the same frame and label switching that the branches repeat, so one presentation path and one content setter serve both.

The public surface stays the same. messagesOnScreen stays a public bool with the same meaning, and other code reads it to decide whether the dialog label is showing and whether to call HideMessage. ShowTutorialMessage, ShowMissionMessage and ShowMissionUnlockMessage are untouched. The only caller-visible differences are the takeover, the faster HideMessage on a held unlocked message, and Reset dropping pending tutorial and mission text. The header comment and the field comment on the queue are updated to say so.

A test should pin down the following. First, with tutorialMessage set and input enabled, one Update makes messagesOnScreen true and shows the tutorial frame. Second, a tutorial message set while an unlocked message is shown replaces the label at once and leaves that unlocked text at index 0 of the queue. Third, Reset after ShowMissionMessage leaves nothing to show in the next Update. Fourth, an unlocked message clears the lock after its hold and slide-out without any HideMessage.

@@ -3,9 +3,11 @@
  * are rewritten only when a value changes; a scarab fill gauge with three staggered rims; a shield
  * icon; gem holder slots; and a feedback banner that hides on a timer. Update shows at most one
  * pop-up at a time, and only while input is enabled, taking a tutorial message first, then a
- * mission message, then queued mission-unlocked messages. messagesOnScreen works as the lock:
- * HideMessage clears it for tutorial and mission messages, while an unlocked message clears it by
- * itself after sliding back out. Reset returns every widget to its state at the start of a run.
+ * mission message, then queued mission-unlocked messages. A tutorial message also takes over an
+ * unlocked message that has not begun to slide out, and the unlocked one goes back to the front of
+ * its queue. messagesOnScreen works as the lock: HideMessage clears it for tutorial and mission
+ * messages, while an unlocked message clears it by itself after its hold and slide back out. Reset
+ * returns every widget to its state at the start of a run and drops every pending message.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,9 +25,37 @@
     }
 
     /// <summary>
+    /// The kinds of pop-up message, in the order Update picks them when the dialog is free.
+    /// </summary>
+    protected enum MessageKind
+    {
+        NONE,
+        TUTORIAL,
+        MISSION,
+        MISSION_UNLOCKED
+    }
+
+    /// <summary>
+    /// Where the message dialog is. SHOWN means fully on screen: tutorial and mission messages stay
+    /// there until HideMessage, while an unlocked message holds for missionUnlockedHoldTime.
+    /// </summary>
+    protected enum MessagePhase
+    {
+        NONE,
+        SLIDING_IN,
+        SHOWN,
+        SLIDING_OUT
+    }
+
+    /// <summary>
     /// This is the width that FormatLabelValue pads coin and point labels to with leading zeros.
     /// </summary>
     protected const int digitCount = 7;
+
+    /// <summary>
+    /// Seconds a mission-unlocked message waits on screen before it slides back out.
+    /// </summary>
+    protected const float missionUnlockedHoldTime = 1f;
 
     public UIButton pauseButton;
     public UILabel distanceLabel;
@@ -78,11 +108,21 @@
     public bool messagesOnScreen;
     /// <summary>
     /// A tutorial message and a mission message each hold only the latest string, since a new one
-    /// overwrites an unshown one. Unlocked messages queue and show in the order they were added.
+    /// overwrites an unshown one. Unlocked messages queue and show in the order they were added; one
+    /// cut short by a tutorial message goes back to the front, so the order still holds.
     /// </summary>
     protected List<string> missionUnlockedMessages;
     protected string tutorialMessage;
     protected string missionMessage;
+
+    /// <summary>
+    /// What the dialog shows and where it is. Both are NONE exactly while messagesOnScreen is false.
+    /// The text is kept so that an unlocked message cut short can be queued again.
+    /// </summary>
+    protected MessageKind messageKind = MessageKind.NONE;
+    protected MessagePhase messagePhase = MessagePhase.NONE;
+    protected string messageText;
+    private float messageHoldTimer;
 
     protected Tween shieldTween;
     protected Tween feedbackTween;
@@ -211,61 +251,27 @@
                 OnPauseButtonClicked();
             }
 
-            // Show messages if requested
-            if (tutorialMessage != null && !messagesOnScreen)
-            {
-                messagesOnScreen = true;
-                messageDialogLabel.text = tutorialMessage;
-                tutorialMessage = null;
-
-                messageFrame.SetActive(true);
-                missionFrame.SetActive(false);
-                missionUnlockedFrame.SetActive(false);
-
-                // Snapping the dialog to its start position makes each message slide in from the
-                // same place.
-                messageDialogTween.cachedTransform.position = messageDialogTween.from;
-                messageDialogTween.delay = 0;
-                messageDialogTween.SetOnFinished(() => { });
-                messageDialogTween.PlayForward();
-            }
-            else if (missionMessage != null && !messagesOnScreen)
-            {
-                messagesOnScreen = true;
-                messageDialogLabel.text = missionMessage;
-                missionMessage = null;
-
-                messageFrame.SetActive(false);
-                missionFrame.SetActive(true);
-                missionUnlockedFrame.SetActive(false);
-
-                messageDialogTween.cachedTransform.position = messageDialogTween.from;
-                messageDialogTween.delay = 0;
-                messageDialogTween.SetOnFinished(() => { });
-                messageDialogTween.PlayForward();
-            }
-            else if (missionUnlockedMessages != null && missionUnlockedMessages.Count > 0 && !messagesOnScreen)
-            {
-                messagesOnScreen = true;
-                messageDialogLabel.text = missionUnlockedMessages[0];
-                missionUnlockedMessages.RemoveAt(0);
-
-                messageFrame.SetActive(false);
-                missionFrame.SetActive(false);
-                missionUnlockedFrame.SetActive(true);
-
-                messageDialogTween.cachedTransform.position = messageDialogTween.from;
-                messageDialogTween.delay = 0;
-                // An unlocked message slides in, then plays back out after a 1 s delay. Its last
-                // handler clears the lock so the next queued message can show. The delay is set
-                // back to 0 the next time a message shows.
-                messageDialogTween.PlayForward();
-                messageDialogTween.SetOnFinished(() =>
-                    {
-                        messageDialogTween.delay = 1;
-                        messageDialogTween.PlayReverse();
-                        messageDialogTween.SetOnFinished(() => { messagesOnScreen = false; });
-                    });
+            // Show messages if requested. A free dialog takes the next message; a pending tutorial
+            // message also takes over an unlocked message that has not begun to slide out.
+            if (!messagesOnScreen)
+            {
+                ShowNextMessage();
+            }
+            else if (tutorialMessage != null && messageKind == MessageKind.MISSION_UNLOCKED &&
+                     messagePhase != MessagePhase.SLIDING_OUT)
+            {
+                InterruptUnlockedMessage();
+            }
+        }
+
+        // An unlocked message holds for missionUnlockedHoldTime once it has slid in, then slides
+        // back out. Like the feedback countdown, the hold runs even while input is disabled.
+        if (messageKind == MessageKind.MISSION_UNLOCKED && messagePhase == MessagePhase.SHOWN)
+        {
+            messageHoldTimer += Time.deltaTime;
+            if (messageHoldTimer >= missionUnlockedHoldTime)
+            {
+                SlideMessageOut();
             }
         }
 
@@ -303,10 +309,7 @@
 
         GemHolderReset();
 
-        missionUnlockedMessages.Clear();
-        messagesOnScreen = false;
-        // The dialog snaps back off screen at once, without a reverse tween.
-        messageDialogTween.cachedTransform.position = messageDialogTween.from;
+        ClearMessages();
         tutorialMenu.SetActive(false);
     }
 
@@ -432,14 +435,118 @@
     {
         if (messagesOnScreen)
         {
-            messageDialogTween.SetOnFinished(() =>
-                {
-                    messagesOnScreen = false;
-                });
-            // The finish handler is replaced first, so reversing clears the lock. This also
-            // overrides the delayed reverse of an unlocked message that is still showing.
-            messageDialogTween.PlayReverse();
-        }
+            // Reversing clears the lock once the dialog is back. This also cuts short the hold of
+            // an unlocked message that is still showing, which then is not queued again.
+            SlideMessageOut();
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        if (tutorialMessage != null)
+        {
+            string text = tutorialMessage;
+            tutorialMessage = null;
+            PresentMessage(MessageKind.TUTORIAL, text);
+        }
+        else if (missionMessage != null)
+        {
+            string text = missionMessage;
+            missionMessage = null;
+            PresentMessage(MessageKind.MISSION, text);
+        }
+        else if (missionUnlockedMessages != null && missionUnlockedMessages.Count > 0)
+        {
+            string text = missionUnlockedMessages[0];
+            missionUnlockedMessages.RemoveAt(0);
+            PresentMessage(MessageKind.MISSION_UNLOCKED, text);
+        }
+    }
+
+    private void PresentMessage(MessageKind kind, string text)
+    {
+        messagesOnScreen = true;
+        messageKind = kind;
+        messagePhase = MessagePhase.SLIDING_IN;
+        messageHoldTimer = 0f;
+        SetMessageContent(kind, text);
+
+        // Snapping the dialog to its start position makes each message slide in from the same
+        // place.
+        messageDialogTween.cachedTransform.position = messageDialogTween.from;
+        messageDialogTween.delay = 0;
+        messageDialogTween.SetOnFinished(OnMessageSlidIn);
+        messageDialogTween.PlayForward();
+    }
+
+    private void SetMessageContent(MessageKind kind, string text)
+    {
+        messageText = text;
+        messageDialogLabel.text = text;
+
+        messageFrame.SetActive(kind == MessageKind.TUTORIAL);
+        missionFrame.SetActive(kind == MessageKind.MISSION);
+        missionUnlockedFrame.SetActive(kind == MessageKind.MISSION_UNLOCKED);
+    }
+
+    private void OnMessageSlidIn()
+    {
+        // Tutorial and mission messages now wait for HideMessage; an unlocked message starts its
+        // hold in Update.
+        messagePhase = MessagePhase.SHOWN;
+        messageHoldTimer = 0f;
+    }
+
+    private void SlideMessageOut()
+    {
+        // The finish handler is replaced before reversing, so the lock clears only once the dialog
+        // is back at its start.
+        messagePhase = MessagePhase.SLIDING_OUT;
+        messageDialogTween.delay = 0;
+        messageDialogTween.SetOnFinished(OnMessageSlidOut);
+        messageDialogTween.PlayReverse();
+    }
+
+    private void OnMessageSlidOut()
+    {
+        messagesOnScreen = false;
+        messageKind = MessageKind.NONE;
+        messagePhase = MessagePhase.NONE;
+        messageText = null;
+    }
+
+    private void InterruptUnlockedMessage()
+    {
+        // The cut message goes back to the front of the queue so that it shows in full later.
+        missionUnlockedMessages.Insert(0, messageText);
+
+        string text = tutorialMessage;
+        tutorialMessage = null;
+        messageKind = MessageKind.TUTORIAL;
+        messageHoldTimer = 0f;
+        // The dialog is not restarted: one still sliding in finishes its slide and is then shown,
+        // and one already held simply stays until HideMessage.
+        SetMessageContent(MessageKind.TUTORIAL, text);
+    }
+
+    private void ClearMessages()
+    {
+        tutorialMessage = null;
+        missionMessage = null;
+        missionUnlockedMessages.Clear();
+
+        messagesOnScreen = false;
+        messageKind = MessageKind.NONE;
+        messagePhase = MessagePhase.NONE;
+        messageText = null;
+        messageHoldTimer = 0f;
+
+        // Stopping the tween and dropping its handler keeps a slide from the last run from moving
+        // the dialog or changing the lock after the reset. The dialog then snaps back off screen at
+        // once, without a reverse tween.
+        messageDialogTween.SetOnFinished(() => { });
+        messageDialogTween.enabled = false;
+        messageDialogTween.cachedTransform.position = messageDialogTween.from;
     }
 
     public void ShieldShow()
